In the workflow administration form, a bill type, bond or transfer picked by mistake has no direct way of being taken back. The three groups also occupy the same spot, so a choice left behind in another group is easy to forget, and clearing it means visiting that group. Give each group a "Clear" button that empties its own search field and a "Clear others" button that empties the search fields of the other two groups. Clearing should only change what is in the form; nothing should be saved, and the chosen kind should stay as it is.

The form offers three kinds of document for a workflow, and each kind has its own group box with a single search field inside it. The code that fills the groups shows this plainly: grpBillType takes only srchBillType, grpBond takes only srchBond, and grpTransfer takes only srchTransfer. Nothing in any group lets the user say that the field should be empty again, so emptying it depends entirely on what the search control itself permits.

The layout makes the gap worse than it sounds. All three group boxes are placed at the same point, 140 by 70, so they cover one another. The radios are linked to the groups through MyControl, and the selected radio probably brings its own group into view. A value picked in one group can therefore stay in place while the user works in another, with no sign of it on the screen.

That matters because the form is a data-entry form and the search fields are probably written with the record. I cannot tell from the form itself what the base class does with a value in a group that is not showing, so I do not want to claim that a stray bill type always ends up stored beside a bond. It is enough that the user has no quick way to rule it out.

I want two actions, because there are two situations. In the first, the user picked the wrong entry in the group at hand and wants it gone. In the second, the user has settled on this group and wants to be sure the other two hold nothing. One button cannot serve both without becoming ambiguous, so each group gets a "Clear" button for its own field and a "Clear others" button for the remaining pair.

The obvious alternative is to empty the other groups automatically whenever a radio changes. I decide against it for two reasons. A user who flips between the radios just to look would lose a choice without asking for it. The radios also probably change while an existing record is being loaded, and a reaction at that moment could wipe values that have only just arrived. An explicit click avoids both problems.

Another option is a single button on the form itself that empties everything. It would be cheaper, but it would also throw away the one choice the user wants to keep, and it would sit apart from the field it concerns. Placing the buttons inside each group means they appear and disappear together with the field they belong to, whatever mechanism the radio link uses.

The clearing itself is small, so all six click handlers go through one private method, ClearSearchFields, which takes any number of search fields and sets Value to an empty string on each. I touch only Value. I leave the radios alone, because the kind of document is a separate decision, and the two text fields have nothing to do with this.

Take a user who picks a bill type, giving srchBillType a Value of "12", and then moves to the bond group and picks "7". Today srchBillType still holds "12" at that point, and the bond group offers nothing that can change it. With the new buttons, "Clear others" in the bond group calls ClearSearchFields with srchBillType and srchTransfer, which leaves "" for the bill type, "7" for the bond and "" for the transfer.

From the same starting point, "Clear" in the bond group passes only srchBond, so the bond becomes "" while the bill type keeps "12". That is the intended narrow effect: the button speaks only for its own group. Pressing either button when the fields are already empty assigns an empty string again, so a second press leaves the same values as the first.

Neither handler saves anything. A user who clears a field on an existing record still has to store the change by the usual means, and can abandon it by not doing so. The closing handler keeps calling LoadWorkFlows on every close, exactly as it does now, and I see no reason to tie it to the new buttons.

The buttons are ordinary Windows Forms buttons, set up in the same block style as the other controls and created beside them. They sit in a row at a height of 50 within the group, the first 90 wide starting at 10 and the second 120 wide starting at 106, which leaves a gap of 6 between them. How that looks in the running form, especially under a right-to-left layout, still has to be checked by eye.

The captions are a compromise. The radio captions come from the string table by number, whereas the new ones are plain literals, because suitable table entries would have to be added outside this form and I do not want to guess at a number. The consequence is that "Clear" and "Clear others" stay in English whatever language the rest of the form uses. Moving them into the table later only touches the Text assignments.

Compatibility is simple. The run-command code creates the form with no arguments and calls ShowMe, and that keeps working because the constructor is not altered and all the new members are private. The one thing worth confirming is that the base form does not object to plain buttons inside a group when it walks through its controls; it probably looks only for its own data controls. The header comment says that each group holds one search field, so it needs to mention the buttons as well.

A test should give all three search fields a value, click each of the six buttons from a fresh start, and compare all three values afterwards. The cross-wiring is where a mistake would hide: in the transfer group, for instance, "Clear others" must empty the bill type and the bond and leave the transfer alone. It should also confirm that the selected radio does not move and that nothing is stored merely by clicking.

@@ -1,6 +1,7 @@
 /*
  * Builds a data-entry form with two text fields and three radio buttons, each linked through
- * MyControl to a group box holding one search field; all three radios save to the same field, with
+ * MyControl to a group box holding one search field and two buttons, which empty that field or the
+ * fields of the other two groups; all three radios save to the same field, with
  * checked values 34, 35 and 43. Closing the form reloads the workflows through DatabaseOperations.
  */
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private XtrSearchData srchBillType;
         private XtrSearchData srchBond;
         private XtrSearchData srchTransfer;
+        // Each group has one button for its own search field and one for those of the other groups.
+        private System.Windows.Forms.Button btnClearBillType;
+        private System.Windows.Forms.Button btnClearExceptBillType;
+        private System.Windows.Forms.Button btnClearBond;
+        private System.Windows.Forms.Button btnClearExceptBond;
+        private System.Windows.Forms.Button btnClearTransfer;
+        private System.Windows.Forms.Button btnClearExceptTransfer;
 
 
 
@@ -57,6 +65,12 @@
             rdoTransfer = new Dalratra.Controls.EnterDataXtra.XtrRadioButton.XtrDataRadio();
             grpTransfer = new Dalratra.Controls.Ribbon.ObdavoGroupBox();
             srchTransfer = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
+            btnClearBillType = new System.Windows.Forms.Button();
+            btnClearExceptBillType = new System.Windows.Forms.Button();
+            btnClearBond = new System.Windows.Forms.Button();
+            btnClearExceptBond = new System.Windows.Forms.Button();
+            btnClearTransfer = new System.Windows.Forms.Button();
+            btnClearExceptTransfer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             grpBillType.SuspendLayout();
             grpBond.SuspendLayout();
@@ -144,10 +158,32 @@
             rdoBillType.Text = StringTable.GetString2(187588);
             rdoBillType.Word = StringTable.GetString2(187588);
             // 
+            // btnClearBillType
+            // 
+            btnClearBillType.Location = new System.Drawing.Point(10, 50);
+            btnClearBillType.Name = "btnClearBillType";
+            btnClearBillType.Size = new System.Drawing.Size(90, 23);
+            btnClearBillType.TabIndex = 4;
+            btnClearBillType.Text = "Clear";
+            btnClearBillType.UseVisualStyleBackColor = true;
+            btnClearBillType.Click += new System.EventHandler(btnClearBillType_Click);
+            // 
+            // btnClearExceptBillType
+            // 
+            btnClearExceptBillType.Location = new System.Drawing.Point(106, 50);
+            btnClearExceptBillType.Name = "btnClearExceptBillType";
+            btnClearExceptBillType.Size = new System.Drawing.Size(120, 23);
+            btnClearExceptBillType.TabIndex = 5;
+            btnClearExceptBillType.Text = "Clear others";
+            btnClearExceptBillType.UseVisualStyleBackColor = true;
+            btnClearExceptBillType.Click += new System.EventHandler(btnClearExceptBillType_Click);
+            // 
             // grpBillType
             // 
             grpBillType.BackColor = System.Drawing.Color.Transparent;
             grpBillType.Controls.Add(srchBillType);
+            grpBillType.Controls.Add(btnClearBillType);
+            grpBillType.Controls.Add(btnClearExceptBillType);
             grpBillType.Location = new System.Drawing.Point(140, 70);
             grpBillType.Name = StringTable.GetString2(187572);
             grpBillType.RelatedControl = null;
@@ -198,10 +234,32 @@
             rdoBond.Text = StringTable.GetString2(272272);
             rdoBond.Word = StringTable.GetString2(272272);
             // 
+            // btnClearBond
+            // 
+            btnClearBond.Location = new System.Drawing.Point(10, 50);
+            btnClearBond.Name = "btnClearBond";
+            btnClearBond.Size = new System.Drawing.Size(90, 23);
+            btnClearBond.TabIndex = 4;
+            btnClearBond.Text = "Clear";
+            btnClearBond.UseVisualStyleBackColor = true;
+            btnClearBond.Click += new System.EventHandler(btnClearBond_Click);
+            // 
+            // btnClearExceptBond
+            // 
+            btnClearExceptBond.Location = new System.Drawing.Point(106, 50);
+            btnClearExceptBond.Name = "btnClearExceptBond";
+            btnClearExceptBond.Size = new System.Drawing.Size(120, 23);
+            btnClearExceptBond.TabIndex = 5;
+            btnClearExceptBond.Text = "Clear others";
+            btnClearExceptBond.UseVisualStyleBackColor = true;
+            btnClearExceptBond.Click += new System.EventHandler(btnClearExceptBond_Click);
+            // 
             // grpBond
             // 
             grpBond.BackColor = System.Drawing.Color.Transparent;
             grpBond.Controls.Add(srchBond);
+            grpBond.Controls.Add(btnClearBond);
+            grpBond.Controls.Add(btnClearExceptBond);
             grpBond.Location = new System.Drawing.Point(140, 70);
             grpBond.Name = StringTable.GetString2(1068216);
             grpBond.RelatedControl = null;
@@ -252,10 +310,32 @@
             rdoTransfer.Text = StringTable.GetString2(47662);
             rdoTransfer.Word = StringTable.GetString2(47662);
             // 
+            // btnClearTransfer
+            // 
+            btnClearTransfer.Location = new System.Drawing.Point(10, 50);
+            btnClearTransfer.Name = "btnClearTransfer";
+            btnClearTransfer.Size = new System.Drawing.Size(90, 23);
+            btnClearTransfer.TabIndex = 4;
+            btnClearTransfer.Text = "Clear";
+            btnClearTransfer.UseVisualStyleBackColor = true;
+            btnClearTransfer.Click += new System.EventHandler(btnClearTransfer_Click);
+            // 
+            // btnClearExceptTransfer
+            // 
+            btnClearExceptTransfer.Location = new System.Drawing.Point(106, 50);
+            btnClearExceptTransfer.Name = "btnClearExceptTransfer";
+            btnClearExceptTransfer.Size = new System.Drawing.Size(120, 23);
+            btnClearExceptTransfer.TabIndex = 5;
+            btnClearExceptTransfer.Text = "Clear others";
+            btnClearExceptTransfer.UseVisualStyleBackColor = true;
+            btnClearExceptTransfer.Click += new System.EventHandler(btnClearExceptTransfer_Click);
+            // 
             // grpTransfer
             // 
             grpTransfer.BackColor = System.Drawing.Color.Transparent;
             grpTransfer.Controls.Add(srchTransfer);
+            grpTransfer.Controls.Add(btnClearTransfer);
+            grpTransfer.Controls.Add(btnClearExceptTransfer);
             grpTransfer.Location = new System.Drawing.Point(140, 70);
             grpTransfer.Name = StringTable.GetString2(1068414);
             grpTransfer.RelatedControl = null;
@@ -344,6 +424,48 @@
             KeysToSave[StringTable.GetString2(14038)] = StringTable.GetString2(671738);
         }
 
+        /// <summary>
+        /// Empties the given search fields in the form only. Nothing is saved here, and the
+        /// selected radio button stays as it is.
+        /// </summary>
+        private void ClearSearchFields(params XtrSearchData[] fields)
+        {
+            foreach (XtrSearchData field in fields)
+            {
+                field.Value = "";
+            }
+        }
+
+        private void btnClearBillType_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchBillType);
+        }
+
+        private void btnClearExceptBillType_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchBond, srchTransfer);
+        }
+
+        private void btnClearBond_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchBond);
+        }
+
+        private void btnClearExceptBond_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchBillType, srchTransfer);
+        }
+
+        private void btnClearTransfer_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchTransfer);
+        }
+
+        private void btnClearExceptTransfer_Click(object c, System.EventArgs e)
+        {
+            ClearSearchFields(srchBillType, srchBond);
+        }
+
         private void WorkflowsAdministration_FormClosed(object c, System.Windows.Forms.FormClosedEventArgs e)
         {
             // This runs on every close, whatever the reason, even when nothing was saved.
